The two moba ping labels for the ping button and the minimap have their values crossed. Code that asks for the minimap ping gets the select cue, and code that asks for the ping button gets the plain minimap cue. Each name should give the cue it describes, so the two sounds trade places for callers. The comments that present the swap as normal should be corrected too.

SFX_MOBA_PING_BUTTON currently holds "sfx_ui_ping_minimap", and SFX_MOBA_PING_MINIMAP holds "sfx_ui_ping_minimap_select". The comment above them says outright that names and values cross, and the header tells readers to choose a label by its string value because constants "share or swap" values. That documents a defect instead of curing it. A constant exists so that callers can rely on its name, and anyone who writes SFX_MOBA_PING_MINIMAP reasonably expects the minimap ping.

The three neighbours show the intended pattern: SFX_MOBA_PING_ATTACK, SFX_MOBA_PING_DEFEND and SFX_MOBA_PING_GROUP_UP each hold a value ending in the same word as the name. Under that pattern SFX_MOBA_PING_MINIMAP should hold "sfx_ui_ping_minimap". That leaves "sfx_ui_ping_minimap_select" for the button, which is plausible because pressing a button is a selection. The match for the button is an inference from the wording, so listening to both cues once in a match is worthwhile.

I exchange the two string values and leave both constant names alone. Renaming the constants instead would break every reference to them and would leave the same sounds playing at the same moments. Altering the strings themselves is not an option either, because they are probably looked up by name in the audio data, and a string unknown there would most likely play nothing. After the exchange the same two strings are still in use, so no new audio entry is needed. For example, a caller that passes SFX_MOBA_PING_MINIMAP sends "sfx_ui_ping_minimap_select" today and will send "sfx_ui_ping_minimap". A caller that passes SFX_MOBA_PING_BUTTON sends "sfx_ui_ping_minimap" today and will send "sfx_ui_ping_minimap_select".

The risk lies with any caller that followed the header's advice and picked a constant for its string, using SFX_MOBA_PING_BUTTON on the minimap to get the right sound. Such a call would become wrong, so the references to both constants still have to be checked. The class is internal, so those references can only be in its own assembly, and that assembly is compiled together with these constants. No separately built assembly can therefore keep an old inlined copy of either value.

The comments have to move with the values. The crossing remark becomes false, so each ping constant gets its own summary saying when to use it, and the button's summary explains why its value still mentions the minimap. The header should no longer speak of swapped values, but its caution remains useful: DEPRECATED_SFX_START_BATTLE deliberately repeats the value of SFX_BATTLE_START, and some names still describe their value loosely. I therefore name that one shared value and keep a milder reminder to check the string. A test, if one is wanted, should pin the exact string of both ping constants, since a check that they merely differ would also pass with the values crossed.

@@ -2,8 +2,8 @@
  * Holds the audio label strings that the interface refers to by name, grouped as snapshots, music
  * cues, interface and moba sound effects, a reverb zone, and deprecated entries. The class has no
  * access modifier, so it is internal and only code in its own assembly can read these constants.
- * Several constants share or swap values with others, so choose a label by its string value rather
- * than by its constant name.
+ * DEPRECATED_SFX_START_BATTLE deliberately shares its value with SFX_BATTLE_START. A few other
+ * constant names describe their value only loosely, so check the string before picking a label.
  */
 namespace UserInterface.Config
 {
@@ -189,11 +189,15 @@
         public const string SFX_MOBA_PING_DEFEND = "sfx_ui_ping_defend";
         public const string SFX_MOBA_PING_GROUP_UP = "sfx_ui_ping_group_up";
         /// <summary>
-        /// Names and values cross here: PING_BUTTON holds sfx_ui_ping_minimap, and PING_MINIMAP
-        /// holds sfx_ui_ping_minimap_select.
-        /// </summary>
-        public const string SFX_MOBA_PING_BUTTON = "sfx_ui_ping_minimap";
-        public const string SFX_MOBA_PING_MINIMAP = "sfx_ui_ping_minimap_select";
+        /// For pressing the ping button. The value mentions the minimap as well, but its _select
+        /// suffix sets it apart from the minimap ping below.
+        /// </summary>
+        public const string SFX_MOBA_PING_BUTTON = "sfx_ui_ping_minimap_select";
+        /// <summary>
+        /// For a ping on the minimap. Like the attack, defend and group up pings, the value ends
+        /// with the same words as the constant name.
+        /// </summary>
+        public const string SFX_MOBA_PING_MINIMAP = "sfx_ui_ping_minimap";
 
         // reverb zones
         public const string RV_MENU = "menu";
